The child node enumerator carries more state and branching than its job needs: advancing is spread over nested branches with a roundabout boolean result, and disposal is wrapped in bookkeeping that protects nothing. Make both easy to read at a glance. Iteration results and repeated disposal must stay as they are; the only accepted difference is that a real disposal releases the nodes even after a derived class has called Dispose(false).

MoveNext has one decision to make: start at _firstNode, or step from _childNode to its NextSibling. Today that takes an if, an else-if with a null check, two separate assignments to _childNode, and a conditional that turns a null comparison into false or true. The Dispose(bool) method has a similar surplus. It checks _disposed, then disposing, then sets two references to null, then records that it has run. Setting a reference to null twice is harmless, so the guard saves no work worth saving and prevents no error.

For MoveNext I want a single assignment that picks _firstNode while _isInitState is true and _childNode?.NextSibling otherwise, then clears the flag and returns whether _childNode is non-null. I considered dropping _isInitState as well and holding the upcoming node in its place, but that would read NextSibling one step early. If the tree is altered between two steps, the sequence could then differ. Keeping the flag means the sibling is still read only when the caller asks for it.

Take a chain of A followed by B. Under the present lines the first call sets _childNode to A and returns true, the second moves to B and returns true, the third gets null and returns false, and a fourth skips both branches and returns false again. Under the new lines the assignments give A, B, null and null, with true, true, false, false. With a null first node, both forms return false on the first call and on every later one. The tree code constructs this enumerator from its First node, so an empty collection probably arrives that way. The null-conditional operator ignores any custom inequality operator, so it is worth checking that NamedNode does not define an unusual one.

For disposal, after Dispose(true) both references are null under either version. A second Dispose(true) assigns null to fields that are already null. Advancing afterwards also stays safe: if _isInitState is true, _childNode receives the null _firstNode, and if it is false, the null _childNode yields null, so the answer is false both ways. The one difference is a derived class that calls Dispose(false) and later Dispose(true): today the first call sets _disposed and the second releases nothing, whereas it will now clear both references. That is what a real disposal should do, and I accept it. The method stays protected and virtual with the same parameter, so overrides keep working, and the private _disposed field goes away with its guard.

Tests should pin the two-node sequence including the extra call past the end, the null first node, and an enumerator disposed halfway through, where advancing returns false and a second disposal does not throw. A further case could change the sibling link between two steps to confirm that the next node is still looked up at the moment of the call.

@@ -38,16 +38,11 @@
     /// <returns>True, если мы перешли успешно, иначе False.</returns>
     public bool MoveNext()
     {
-      if (_isInitState)
-      {
-        _childNode = _firstNode;
-        _isInitState = false;
-      }
-      else if (_childNode != null)
-      {
-        _childNode = _childNode.NextSibling;
-      }
-      return (_childNode == null ? false : true);
+      // На первом шаге берём первый узел, далее переходим к соседнему;
+      // после последнего узла текущий узел остаётся пустым
+      _childNode = _isInitState ? _firstNode : _childNode?.NextSibling;
+      _isInitState = false;
+      return (_childNode != null);
     }
 
 
@@ -75,25 +70,17 @@
     // реализация Dispose
     protected virtual void Dispose(bool disposing)
     {
-      // Check to see if Dispose has already been called.
-      if (!this._disposed)
+      // Если вызван Dispose, то освобождаем все управляемые объекты, на которые
+      // существуют ссылки (повторный вызов безопасен)
+      if (disposing)
       {
-        // Если вызван Dispose, то освобождаем все управляемые объекты, на которые
-        // существуют ссылки
-        if (disposing)
-        {
-          // Dispose state (managed objects)
-          _firstNode = null;
-          _childNode = null;
-        }
-        // Note disposing has been done.
-        _disposed = true;
+        _firstNode = null;
+        _childNode = null;
       }
     }
 
     // Element info.
     private bool _isInitState;
-    private bool _disposed;
     private NamedNode? _firstNode;
     private NamedNode? _childNode;
     #endregion
